For every refrigerant except CO2, a failed property lookup leaves ref_error set for good. After that the secant solvers see the old failure on their first lookup. They quit at once and return their starting guess, usually the dew temperature, whatever enthalpy or entropy was asked for. CO2 entropy lookups have the same sticky flag. Callers should be able to opt in so that every lookup reports only its own failure, while the running error record stays as it is. The current sticky behaviour must remain the default.

Each property lookup in Refrigerant reports failure through the public ref_error field, and most of them then fold it into cumerror. On the CO2 side, p1_p_D, p1_t_D, p1_h_L, p1_h_V and p1_v_V set ref_error to false before they start. p1_p_B and p1_t_B delegate to p1_p_D and p1_t_D, so they clear it too. On the general side the else branches only ever write true, in their catch blocks. p1_s_V is the odd one out, because it clears nothing on either path. The field's own doc comment already says that one failure stays visible to later checks.

For cumerror that stickiness is intended, since it is the running record and OpConditions resets it by hand before a calculation. ref_error serves a second purpose, though. p1_dfentha, p1_t_liqH and p1_t_vH test this.ref_error straight after each lookup, and p1_disotrop ORs this.ref_error into its local flag after p1_t_D and every p1_s_V call except the final s2c lookup. Those checks are meant to ask whether the lookup just made failed. On a general refrigerant they actually ask whether any lookup on this object has ever failed.

Here is a concrete case. Suppose a non-CO2 refrigerant has had one earlier lookup throw, so ref_error is true. p1_t_vH(p, h) then computes t2 = p1_t_D(p) and h2 = p1_h_V(t2, p). Neither call clears the flag, so the `if (this.ref_error) return t2;` check fires at once. The caller gets the dew temperature at p, whatever h was. p1_disotrop fares no better. Its local ref_error is already true after p1_t_D. The first loop step computes tNew, sets tx to the previous point t2, and then sees the error, so it sets s2 = s1 and tNew = tx. delta becomes 0, the loop ends with iteration 1, and the method returns t2, the dew temperature at pv2. The only exception is when the first delta was already within 0.00001. isen_power then works out the enthalpy rise to the dew point instead of to the isentropic discharge temperature. No further error shows up, because ref_error was already true.

I want an opt-in switch, a public bool field named resetErrorEachLookup. When it is true, every lookup starts by setting ref_error to false. Its bool default is false, which means every existing caller keeps today's behaviour exactly. That matters, because some code may read ref_error after a batch of calls and depend on it being sticky. Changing the default silently would turn a flag meaning "something failed" into "the last thing failed", and nobody would notice. cumerror is untouched either way. Each lookup except p1_s_V still ORs ref_error into it after the call, so a failure there is still recorded even when a later lookup clears ref_error.

I also considered clearing ref_error inside the solvers themselves, at the top of p1_dfentha, p1_t_liqH, p1_t_vH and p1_disotrop. That only moves the problem. A failure in one solver's lookup would then be forgotten by the next one, while direct lookups such as p1_h_V on the general path would still carry stale state to anyone who reads the field. Making the lookups behave like the CO2 paths is more consistent, because the question "did this lookup fail" is then answered where the lookup happens. A reset method would be the other alternative. It puts the burden on every caller to remember it before each solver call, which is exactly the mistake the current code invites.

The placement follows the existing branches. In p1_p_D, p1_p_B, p1_t_D, p1_t_B, p1_h_L, p1_h_V and p1_v_V, the new check goes at the head of the general else branch, just before its try. The CO2 branches already clear the flag unconditionally, so guarding them again would add nothing. p1_s_V gets the check once, before its isCO2 branch, so with the switch on it also clears for CO2, which it never does today. I am writing the check out in each method rather than calling a helper. The file already repeats the cumerror fold inline in every lookup, and the check is four lines that read the same everywhere.

Two doc comments become wrong and need mending. The comment on ref_error says the general paths only ever set it. That stays true with the switch off, so I qualify it with the switch rather than rewrite it. The new field gets its own comment saying which paths it covers, that cumerror is unaffected, and that the default is off. The comment on p1_s_V says it never clears ref_error first, which is no longer true with the switch on. The p1_dfentha comment says ref_error "may still be set" from an earlier general-path call, and "may" remains accurate, so I leave it.

Take the earlier example again with the switch on. In p1_t_vH, p1_t_D clears the flag on its general path before calling ILK_t_D, and p1_h_V clears it again before ILK_h_V. The check after h2 now fails only if that lookup itself threw, so the secant search actually runs. In p1_disotrop the local flag starts false and stays false unless one of its own calls fails. Inside a single solve, the local OR and the immediate checks still catch any failure from that solve, because the clear happens before a lookup and never after one.

One effect of the switch deserves a mention in its comment. With it on, ref_error after a composite routine such as getPressFromMid or getMidFromPress reflects only the last lookup that routine made. Anyone who wants to know whether any step failed should read cumerror. The comment says so by pointing at cumerror as the place that still gathers every failure.

Nothing else changes. The public names, the signatures and the CO2 limit handling all stay as they are. The existing callers construct refrigerants, call p1_p_D, p1_t_B, p1_h_L, the mid-point helpers and DewTempFromMidTemp, and reset cumerror directly. None of them set the new field, so they all see identical results. The native declarations and the units are untouched.

A test should pin several things. With the switch off, a failed general lookup must leave ref_error true through a following successful lookup. With it on, the following successful lookup must leave ref_error false while cumerror stays true. With it on, p1_s_V on a CO2 refrigerant whose ref_error was set beforehand must return with ref_error false after a good lookup. With it off, the same call must leave the flag set. Finally, with the switch on after an earlier failure, p1_t_vH on a general refrigerant should return a temperature whose vapour enthalpy matches the request, not simply the dew temperature.

@@ -32,9 +32,17 @@
         public bool cumerror;
         /// <summary>
         /// Holds the latest lookup's failure. The CO2 paths except p1_s_V clear it first, but the
-        /// general paths only ever set it, so one failure stays visible to later checks.
+        /// general paths only ever set it, so one failure stays visible to later checks, unless
+        /// resetErrorEachLookup is set.
         /// </summary>
         public bool ref_error;
+        /// <summary>
+        /// When true, every lookup clears ref_error before it starts: the general paths and
+        /// p1_s_V on both paths. ref_error then reports only the latest lookup, and the secant
+        /// solvers are no longer stopped by an older failure. cumerror still gathers every
+        /// failure. Defaults to false, which keeps ref_error sticky on the general paths.
+        /// </summary>
+        public bool resetErrorEachLookup;
         /// <summary>
         /// Critical pressure (bar), temperature (°C) and volume are filled only for CO2 and stay 0
         /// otherwise.
@@ -301,6 +309,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_p_D(this.name, t + KELVIN, ref pD);
@@ -331,6 +343,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_p_B(this.name, t + KELVIN, ref pB);
@@ -388,6 +404,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_t_D(this.name, p * PPASCAL, ref t);
@@ -417,6 +437,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_t_B(this.name, p * PPASCAL, ref t);
@@ -479,6 +503,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_h_L(this.name, t + KELVIN, ref hB);
@@ -536,6 +564,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_h_V(this.name, t + KELVIN, p * PPASCAL, ref h);
@@ -578,6 +610,10 @@
             }
             else
             {
+                if (this.resetErrorEachLookup)
+                {
+                    this.ref_error = false;
+                }
                 try
                 {
                     ILK_V_V(this.name, t + KELVIN, p * PPASCAL, ref v);
@@ -621,12 +657,17 @@
         }
 
         /// <summary>
-        /// Returns entropy in kJ/(kg·K). It neither clears ref_error first nor updates cumerror, so
-        /// p1_disotrop checks ref_error after each call itself.
+        /// Returns entropy in kJ/(kg·K). It never updates cumerror, and it clears ref_error first
+        /// only when resetErrorEachLookup is set, so p1_disotrop checks ref_error after each call
+        /// itself.
         /// </summary>
         public double p1_s_V(double t, double p)
         {
             double s = 0;
+            if (this.resetErrorEachLookup)
+            {
+                this.ref_error = false;
+            }
             if (this.isCO2)
             {
                 try
